In the Exif directory walk, the same decisions are spelled out more than once. The top-level chain and the sub directory loop each decide for themselves whether an offset may still be read. The pointer ids are tested once to recognise them and again to pick the directory. The end-of-payload check is written out by hand wherever a field or value is read. Anyone changing one of these rules has to find and match every copy. Each rule should live in one place, with decoded tags, their order and the handling of truncated or cyclic data exactly as today.

The walk has two ways into a directory. The loop in Read follows the top-level chain, and the foreach over pending in ReadDirectory follows sub directory pointers. Both must refuse an offset of zero, refuse one that is already in visited, and stop once visited holds MaxDirectories entries. Both must then record the offset before reading. That is one rule, and it is written twice in two different shapes.

The shapes hide the likeness. In Read, the zero test and the cap sit in the while condition, while the repeat test sits in the body with a break. In ReadDirectory, all three are joined in one if, in another order, followed by visited.Add. I have to compare them term by term to see that they agree, and a later change to the cap or the repeat rule could easily reach only one of them.

So I want one helper that answers whether an offset may be read and claims it in the same step. I call it TryVisit. It returns false without touching the list when the offset is zero or less, when the cap is reached, or when the offset is already there; otherwise it adds the offset and returns true. Joining the check and the add matters, because a caller can then no longer do one and forget the other.

With that, the loop in Read becomes a while over TryVisit, and the early break disappears. Take a chain whose first directory sits at offset 8 and whose next pointer is also 8. Today the first pass adds 8, ReadDirectory returns 8, the while condition still holds, and Contains triggers the break. With TryVisit the first call adds 8 and returns true, and the second finds 8 and returns false. The directory is read once either way.

The sub directory side behaves the same way. If the directory at offset 8 has an entry with id 0x8769 pointing back to 8, the present condition fails on Contains and the pointer is skipped. TryVisit also returns false there, because the chain has already claimed 8 in the same list. Two entries that point to one new offset still lead to a single read, since the first claim is in place before the second is tried. The loop carries on with the next pending item after a refusal, as it does now.

The second duplication is smaller but of the same kind. The if in ReadDirectory lists 0x8769, 0x8825 and 0xA005, and a nested conditional then tests two of them again and treats whatever remains as Interoperability. A fourth id put only in the first list would silently be labelled Interoperability. One mapping from id to directory removes that trap, because recognising an id and naming its directory become the same step.

I write that mapping as TryGetSubDirectory, a switch with an out parameter. Id 0x8825 gives Gps and true; an ordinary id such as 0x0112 falls to the default and gives false, so nothing is put in pending, just as today. A lookup table would also work, but three fixed cases read well as a switch and need no shared state. The default branch assigns default(ExifDirectory) only because an out parameter must be set, and the caller ignores it when the result is false.

The third repeated rule is the bounds check. ReadDirectory, ReadValue, ReadUInt16, ReadUInt32 and ReadBytes each combine a test for a negative position with a comparison of position plus size against End. ReadBytes even writes it the other way round, as the condition for success. The reader already owns End, so the question of whether a range fits belongs there, and I give it a small Fits method.

Fits takes the size as a long because ReadValue passes total, which is a long, and an int argument widens on its own. It accepts a range that ends exactly at End, because every present check rejects only sums greater than End. That boundary needs care: turning the comparison strict would drop a value that sits at the very end of the payload. The negative test has to stay inside Fits as well, since both ReadDirectory and ReadValue hand it the direct result of Resolve, which can be -1.

The check on the entry block in ReadDirectory fits the same question. It compares nextPointer, which is position plus 2 plus twelve bytes per entry, with End. Asking whether entries times 12 bytes fit at position plus 2 gives the same sum, and the position is known to be non-negative by then. I keep nextPointer itself, because the end of the method still reads from it.

At that end I can drop a check outright. ReadDirectory tests whether four bytes remain at nextPointer and returns 0 if they do not, but ReadUInt32 makes the same test and returns 0 itself. With position 8 and three entries, nextPointer is 46. If End is 50, neither test objects and the pointer is read. If End is 48, the present guard returns 0; without it, ReadUInt32 finds that 46 plus 4 exceeds 48 and returns 0 too. I keep the reason in a comment, so the reliance on that zero is plain.

I considered going further and moving tags, visited and the reader into one walker object. That would shorten the parameter lists, but it would touch far more of the code without removing any further copy of a rule. I also leave visited as a List. Its length is capped, so a linear Contains is cheap, and swapping the collection is a separate question from where the rule lives. Folding the chain and the sub directories into one recursion is no better, because the chain relabels its later directories as Thumbnail while sub directories carry their own label.

The comments need some attention. The remark that visited also holds sub directory offsets explains why a chain link can end the walk early, so it moves above the loop. The one in Resolve says callers check the size they need against End; it should now point to Fits, which is where they do it. None of this changes the signature of Read or how its arguments are handled, so callers should notice nothing.

Since behaviour is meant to hold still, tests should pin the edges where a slip would show. I would cover a chain that points to itself, a sub directory pointer back to its parent, and two pointers to one offset, and count the tags each time. A payload cut inside the next pointer should still yield the tags of that directory. A value ending exactly at the last byte should be kept, and the same value with one byte missing should be dropped. Finally, one entry for each of the three pointer ids should confirm that Photo, Gps and Interoperability come out under the right label.

@@ -83,15 +83,10 @@
             var visited = new List<long>();
             long next = firstOffset;
             var directory = ExifDirectory.Image;
-            while (next > 0 && visited.Count < MaxDirectories)
-            {
-                // visited also holds sub directory offsets, so a chain link pointing at one of
-                // them ends the chain too.
-                if (visited.Contains(next))
-                {
-                    break;
-                }
-                visited.Add(next);
+            // visited also holds sub directory offsets, so a chain link pointing at one of them
+            // ends the chain too.
+            while (TryVisit(visited, next))
+            {
                 next = ReadDirectory(reader, next, directory, tags, visited);
 
                 // Every directory after the first in the chain is labelled Thumbnail, however many
@@ -105,7 +100,7 @@
         private static long ReadDirectory(TiffReader r, long ifdOffset, ExifDirectory directory, List<ExifTag> tags, List<long> visited)
         {
             int position = r.Resolve(ifdOffset);
-            if (position < 0 || position + 2 > r.End)
+            if (!r.Fits(position, 2))
             {
                 return 0;
             }
@@ -114,7 +109,7 @@
             // Each entry is 12 bytes, so a directory at position 8 with 3 entries has its next
             // pointer at 8 + 2 + 36 = 46.
             int nextPointer = position + 2 + entries * 12;
-            if (nextPointer > r.End)
+            if (!r.Fits(position + 2, entries * 12))
             {
                 // A directory whose entries run past the end yields no tags and ends the chain.
                 return 0;
@@ -127,12 +122,10 @@
                 int id = r.ReadUInt16(entryPosition);
                 var type = (ExifType)r.ReadUInt16(entryPosition + 2);
                 long count = r.ReadUInt32(entryPosition + 4);
-                // Exif, GPS and interoperability directory pointers.
-                if (id == 0x8769 || id == 0x8825 || id == 0xA005)
+                ExifDirectory subDirectory;
+                if (TryGetSubDirectory(id, out subDirectory))
                 {
                     long pointer = r.ReadUInt32(entryPosition + 8);
-                    var subDirectory = id == 0x8769 ? ExifDirectory.Photo :
-                        id == 0x8825 ? ExifDirectory.Gps : ExifDirectory.Interoperability;
                     pending.Add(new KeyValuePair<ExifDirectory, long>(subDirectory, pointer));
                 }
 
@@ -148,20 +141,52 @@
             foreach (var sub in pending)
             {
                 // Zero, already-seen and over-the-cap pointers are skipped.
-                if (sub.Value > 0 && !visited.Contains(sub.Value) && visited.Count < MaxDirectories)
-                {
-                    visited.Add(sub.Value);
+                if (TryVisit(visited, sub.Value))
+                {
                     ReadDirectory(r, sub.Value, sub.Key, tags, visited);
                 }
             }
 
-            // A missing next pointer ends the chain instead of reading past the end.
-            if (nextPointer + 4 > r.End)
-            {
-                return 0;
-            }
-            // A value of 0 stops the loop in Read.
+            // A value of 0 stops the loop in Read. ReadUInt32 also gives 0 when the next pointer is
+            // cut off by the end of the payload, so a missing pointer ends the chain as well.
             return r.ReadUInt32(nextPointer);
+        }
+
+        /// <summary>
+        /// Claims a directory offset for reading. Returns false, and leaves the list unchanged, when
+        /// the offset is zero, was claimed before, or would exceed the cap on directories.
+        /// </summary>
+        private static bool TryVisit(List<long> visited, long ifdOffset)
+        {
+            if (ifdOffset <= 0 || visited.Count >= MaxDirectories || visited.Contains(ifdOffset))
+            {
+                return false;
+            }
+            visited.Add(ifdOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the id of an Exif, GPS or interoperability pointer to the directory it leads to.
+        /// Returns false for every other id.
+        /// </summary>
+        private static bool TryGetSubDirectory(int id, out ExifDirectory directory)
+        {
+            switch (id)
+            {
+                case 0x8769:
+                    directory = ExifDirectory.Photo;
+                    return true;
+                case 0x8825:
+                    directory = ExifDirectory.Gps;
+                    return true;
+                case 0xA005:
+                    directory = ExifDirectory.Interoperability;
+                    return true;
+                default:
+                    directory = default(ExifDirectory);
+                    return false;
+            }
         }
 
         private static int SizeOf(ExifType type)
@@ -226,7 +251,7 @@
             {
                 position = r.Resolve(r.ReadUInt32(valueField));
                 // An out-of-range offset drops the tag rather than reading a partial value.
-                if (position < 0 || position + total > r.End)
+                if (!r.Fits(position, total))
                 {
                     return null;
                 }
@@ -322,16 +347,25 @@
                     return -1;
                 }
                 long absolute = Base + tiffOffset;
-                // A result equal to End is still accepted; callers check the size they need
-                // against End.
+                // A result equal to End is still accepted; callers check the size they need with
+                // Fits.
                 return absolute <= End ? (int)absolute : -1;
+            }
+
+            /// <summary>
+            /// Tells whether size bytes starting at p lie before End. A range that stops exactly at
+            /// End fits; a negative position, such as a failed Resolve, never does.
+            /// </summary>
+            public bool Fits(int p, long size)
+            {
+                return p >= 0 && p + size <= End;
             }
 
             public int ReadUInt16(int p)
             {
                 // Returns 0 when the two bytes would cross End, so a truncated field reads as
                 // zero.
-                if (p < 0 || p + 2 > End)
+                if (!Fits(p, 2))
                 {
                     return 0;
                 }
@@ -342,7 +376,7 @@
 
             public long ReadUInt32(int p)
             {
-                if (p < 0 || p + 4 > End)
+                if (!Fits(p, 4))
                 {
                     return 0;
                 }
@@ -356,7 +390,7 @@
             {
                 var raw = new byte[count];
                 // Out of range, the array stays zero-filled instead of failing.
-                if (p >= 0 && p + count <= End)
+                if (Fits(p, count))
                 {
                     Array.Copy(Data, p, raw, 0, count);
                 }
